When an employee arrives without a known employee number and with a GUID that Visma has not stored yet, the lookup misses. AddEmployee and UpdateEmployee then create a second Visma employee, even if the person already exists there. Add an opt-in setting, MatchEmployeesByEmail, so that an employee who is not yet linked can be matched by their internal email address.

Today the private GetEmployee tries two lookups. It filters on EmployeeNo when that is set, then on DalverenGUID when that is non-empty, and reports a miss otherwise. AddEmployee and UpdateEmployee treat a miss as "this person does not exist". They initialise a blank record, increment the primary key and call AddNew. Consider an employee created by hand in Visma before the integration ran. It has no GUID, and the incoming entity has a GUID but no number. Neither lookup can find it, so every first sync of such a person produces a duplicate. The only other field that reliably identifies a person on both sides is the internal email address. The change-tracking filter already treats it as a key attribute, since it requires a name and an email before an unlinked employee is synced.

I add the email as a third lookup, placed last, so the number-first and GUID-second precedence stays as it is. I gate it behind a public MatchEmployeesByEmail property that defaults to false. Email is a weaker key than the other two, and existing installations should keep today's behaviour unless they ask for it. A new parameter on GetEmployee would need to thread through every public entry point and change their signatures. A client-level property keeps every existing call compiling and behaving the same.

The email filter also requires IsNull(guid, '') = '', using the same idiom the other filters in this client use. Without it, an email match could pick a record already linked to a different Dalveren person. AddEmployee and UpdateEmployeeGUID would then overwrite that GUID and break the existing link. Two unlinked records might share an address, so I set the order to EmployeeNo before fetching, and the lowest number wins deterministically. I trim the address and skip the lookup for blank values. I double single quotes exactly as the GUID branch does. The comparison relies on the database collation for case, which is probably case-insensitive.

Here is an example with the setting on. Take an entity with EmployeeNo null, DalverenGUID "g1" and an InternalEmailAddress that matches an unlinked record numbered 12. Today AddEmployee creates a new employee. With the change, GetEmployee returns true on record 12, the stored GUID (empty) differs from "g1", and AddEmployee writes "g1" and saves. Now suppose record 12 already carries GUID "g7". The email lookup skips it, and a new employee is added as before. With the setting off, all public paths behave exactly as today.

The GetEmployee summary and the AddEmployee comment both say that lookup happens by number or GUID only, so both need to mention the email fallback. The comment about a read-mode miss stays true. A test should pin down several cases. A match by email should happen only when the flag is set. A record with a GUID should never match by email. The lowest EmployeeNo should win among duplicates. A number match should still take precedence over an email match.

@@ -166,8 +166,15 @@
         }
 
         /// <summary>
+        /// When true, an employee that matches neither by EmployeeNo nor by DalverenGUID is looked
+        /// up by InternalEmailAddress among records that do not carry a GUID yet. Off by default.
+        /// </summary>
+        public bool MatchEmployeesByEmail { get; set; }
+
+        /// <summary>
         /// Uses the same lookup order as departments: EmployeeNo first, then DalverenGUID, so a
-        /// number match wins even if the GUIDs differ. With forEdit, the found record stays current
+        /// number match wins even if the GUIDs differ. With MatchEmployeesByEmail, an unlinked
+        /// record with the same internal email is tried last. With forEdit, the found record stays current
         /// and the entity is untouched. Otherwise the entity is filled from the record.
         /// </summary>
         private bool GetEmployee(GlobalComponent globalComponent, Employee employee, bool forEdit)
@@ -210,6 +217,26 @@
                 }
             }
 
+            // The email fallback never claims a record already linked to another GUID. Among
+            // several unlinked records with the same address, the lowest EmployeeNo wins.
+            if (MatchEmployeesByEmail && !string.IsNullOrWhiteSpace(employee.InternalEmailAddress))
+            {
+                filterStr = string.Format(" {0} = '{1}' and IsNull({2}, '') = '' ",
+                    globalComponent.GetTableObjectName(FieldConstants.EMP_EMAILADDRESS1),
+                    employee.InternalEmailAddress.Trim().Replace("'", "''"),
+                    globalComponent.GetTableObjectName(FieldConstants.EMP_SEVERAGUID));
+                globalComponent.SetOrderStr(globalComponent.GetTableObjectName(FieldConstants.EMPLOYEE_NO));
+                globalComponent.SetFilterRequeryStr(filterStr);
+                if (globalComponent.FetchFirst(forEdit))
+                {
+                    if (!forEdit)
+                    {
+                        ReadEmployee(globalComponent, employee);
+                    }
+                    return true;
+                }
+            }
+
             // On a miss in read mode, the entity is refilled from a blank initialised record, so
             // EmployeeNo and DalverenGUID no longer hold the searched values.
             if (!forEdit)
@@ -262,8 +289,8 @@
                 globalComponent.EstablishData();
                 globalComponent.BindData();
 
-                // An employee found by number or GUID only has its GUID synced. The other stored
-                // columns are left alone.
+                // An employee found by number, GUID or (when enabled) email only has its GUID
+                // synced. The other stored columns are left alone.
                 if (GetEmployee(globalComponent, employee, true))
                 {
                     if (globalComponent.GetStr(FieldConstants.EMP_SEVERAGUID) != employee.DalverenGUID)
